Encrypt and Decrypt are the two halves of one layered format, but they read as unrelated code. Encrypt walks the certificate collection with a hand-driven enumerator while Decrypt uses a LINQ pipeline. Each repeats the private-key cast, and the per-layer work is buried in long loop bodies full of offset arithmetic. The two directions should have the same shape, so a reader can see that one undoes the other. Output bytes, layer order, the empty-collection behaviour and the exceptions thrown must all stay exactly as they are today.

Today Encrypt keeps a running buffer, bufToEncrypt, and advances a raw enumerator from collection.GetEnumerator(). For each certificate it casts PrivateKey to RSACryptoServiceProvider and creates a default SymmetricAlgorithm. It encrypts the buffer, wraps algorithm.Key with an RSAPKCS1KeyExchangeFormatter, and then builds the layer by hand. That means allocating a result array and calling Buffer.BlockCopy three times with running offsets. Decrypt mirrors this with a foreach over collection.Cast<X509Certificate2>().Reverse(). It does the same cast, slices off the wrapped key and the IV with two more BlockCopy calls, and hands the remainder to TransformFinalBlock.

The weakness is structural, not functional. The outer loop is written two different ways for what is the same operation, a fold of a per-layer function over the certificates, forward in one direction and reversed in the other. The cast to RSACryptoServiceProvider appears twice. The real content, how one layer is built and how one layer is peeled, is tangled with loop bookkeeping and variable reassignment. To check that Decrypt inverts Encrypt, a reader has to hold both loop bodies in mind at once.

My plan is to make each public method a single Aggregate over the certificates, seeded with input. Encrypt folds forward and Decrypt folds over the reversed sequence. Each step calls a private EncryptLayer or DecryptLayer with the buffer and the RSA key. A small GetRsa helper holds the one cast both directions need. A Concat helper replaces the hand-rolled three-way BlockCopy when the layer is assembled. The two public bodies then differ only by Reverse and by which layer function they call. That is exactly the symmetry the file header describes.

I considered turning Encrypt's enumerator loop into a foreach and leaving the rest alone. That would remove the enumerator noise but keep the duplicated cast and the long bodies, so the two methods would still not read as inverses. I also considered one shared loop helper taking a delegate. But Aggregate from System.Linq already does that job, and the file already imports System.Linq and uses Cast and Reverse, so no new machinery is needed.

The empty collection is the case the header promises. Today both loops run zero times and return input itself. Aggregate with a seed and an empty sequence also returns the seed, the same reference, so callers that compare or mutate the result see no difference. Cast<X509Certificate2> over an X509Certificate2Collection yields the same certificates in the same order as the old enumerator. The forward order for Encrypt and the reversed order for Decrypt are therefore unchanged.

Exceptions have to stay the same too. GetRsa performs the identical cast, so a certificate whose private key is not an RSACryptoServiceProvider still throws InvalidCastException, at the same point in the iteration. The Decrypt doc comment stays accurate. In DecryptLayer I keep the original order on purpose. The wrapped key is sliced first, the key exchange is decrypted second, and only then is the IV copied out. A truncated buffer therefore fails the same way as before: first at the wrapped-key copy, and otherwise at the IV copy or in TransformFinalBlock, after DecryptKeyExchange has run.

EncryptLayer keeps its original order as well. It creates the algorithm, encrypts the buffer, wraps the key, and then concatenates rgbKey, algorithm.IV and the ciphertext. The old code read algorithm.IV into a local before copying. Passing the property straight to Concat copies the same bytes, because the property hands back the algorithm's IV and nothing changes it between the encryption and the read. Concat sizes its result with Sum over the part lengths and copies each part at a running offset. This is the same arithmetic as the three explicit BlockCopy calls, just not spelled out per part.

For DecryptLayer I keep the slicing as explicit BlockCopy calls rather than adding a second helper. There are only two slices, and each is sized from a different source, rsa.KeySize / 8 and algorithm.IV.Length. A helper would hide that distinction more than it would save. I compute the ciphertext offset once as encData.Length + iv.Length and reuse it in both TransformFinalBlock arguments. Previously that sum was written out twice in the call.

Here is a worked example with a 2048-bit key and the 16-byte IV that the Encrypt doc comment assumes. Encrypting the three bytes of "abc" under one certificate gives a 16-byte ciphertext, so the layer is 256 + 16 + 16 = 288 bytes, old code and new alike. With a second certificate, that 288-byte buffer is encrypted again. Padding adds a full block, giving 304 bytes of ciphertext and a final length of 256 + 16 + 304 = 576. Decrypt peels the second certificate's layer first, which takes it back to 288 bytes, and then the first certificate's layer, which takes it back to "abc". Only the random keys and IVs differ between runs, exactly as now.

Callers are unaffected. The token factory passes a UTF-8 JSON payload and the keeper's certificate collection to Encrypt. It also passes a base64-decoded buffer, minus a two-byte prefix, to Decrypt. Both signatures and both results stay identical, and the stored token format does not move. GenerateSalt and GenerateCredentials are untouched. The credential hash feed order matters for stored data, and nothing here goes near it.

The doc comment that explains the layer layout currently sits on Encrypt. It still describes what Encrypt produces, since every layer now comes from EncryptLayer, so I leave it where it is. I give the new private helpers short summaries only where they add something. For GetRsa, that is the note that both directions depend on the same key type. The header comment about order and empty collections remains true word for word.

A test should pin down a round trip through one certificate and through two certificates, checking that Decrypt(Encrypt(x)) equals x. It should check the exact layer lengths from the example above, 288 and 576 bytes for a three-byte input with 2048-bit keys. It should check that an empty collection returns the very same array instance from both methods. Finally, it should confirm that decrypting with the certificates in the wrong order fails rather than silently returning the plaintext.

@@ -57,30 +57,20 @@
         /// </summary>
         public static byte[] Encrypt(byte[] input, X509Certificate2Collection collection)
         {
-            byte[] bufToEncrypt = input;
+            return collection.Cast<X509Certificate2>()
+                .Aggregate(input, (buffer, certificate) => EncryptLayer(buffer, GetRsa(certificate)));
+        }
 
-            var enumerator = collection.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)enumerator.Current.PrivateKey;
+        private static byte[] EncryptLayer(byte[] buffer, RSACryptoServiceProvider rsa)
+        {
+            SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
 
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
+            ICryptoTransform transform = algorithm.CreateEncryptor();
+            byte[] encrypted = transform.TransformFinalBlock(buffer, 0, buffer.Length);
 
-                ICryptoTransform transform = algorithm.CreateEncryptor();
-                byte[] encrypted = transform.TransformFinalBlock(bufToEncrypt, 0, bufToEncrypt.Length);
+            byte[] rgbKey = new RSAPKCS1KeyExchangeFormatter(rsa).CreateKeyExchange(algorithm.Key);
 
-                byte[] rgbKey = new RSAPKCS1KeyExchangeFormatter(rsa).CreateKeyExchange(algorithm.Key);
-                byte[] iv = algorithm.IV;
-
-                byte[] result = new byte[rgbKey.Length + iv.Length + encrypted.Length];
-                Buffer.BlockCopy(rgbKey, 0, result, 0, rgbKey.Length);
-                Buffer.BlockCopy(iv, 0, result, rgbKey.Length, iv.Length);
-                Buffer.BlockCopy(encrypted, 0, result, rgbKey.Length + iv.Length, encrypted.Length);
-
-                bufToEncrypt = result;
-            }
-
-            return bufToEncrypt;
+            return Concat(rgbKey, algorithm.IV, encrypted);
         }
 
         /// <summary>
@@ -90,32 +80,50 @@
         /// </summary>
         public static byte[] Decrypt(byte[] input, X509Certificate2Collection collection)
         {
-            byte[] bufToDecrypt = input;
+            return collection.Cast<X509Certificate2>()
+                .Reverse()
+                .Aggregate(input, (buffer, certificate) => DecryptLayer(buffer, GetRsa(certificate)));
+        }
 
-            foreach (X509Certificate2 item in collection.Cast<X509Certificate2>().Reverse())
+        private static byte[] DecryptLayer(byte[] buffer, RSACryptoServiceProvider rsa)
+        {
+            byte[] encData = new byte[rsa.KeySize / 8];
+            Buffer.BlockCopy(buffer, 0, encData, 0, encData.Length);
+
+            SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
+
+            RSAPKCS1KeyExchangeDeformatter deformatter = new RSAPKCS1KeyExchangeDeformatter(rsa);
+            byte[] key = deformatter.DecryptKeyExchange(encData);
+
+            byte[] iv = new byte[algorithm.IV.Length];
+            Buffer.BlockCopy(buffer, encData.Length, iv, 0, iv.Length);
+
+            int offset = encData.Length + iv.Length;
+            ICryptoTransform transform = algorithm.CreateDecryptor(key, iv);
+            return transform.TransformFinalBlock(buffer, offset, buffer.Length - offset);
+        }
+
+        /// <summary>
+        /// Both directions need the certificate's private key as an RSACryptoServiceProvider;
+        /// any other key type makes the cast throw.
+        /// </summary>
+        private static RSACryptoServiceProvider GetRsa(X509Certificate2 certificate)
+        {
+            return (RSACryptoServiceProvider)certificate.PrivateKey;
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            byte[] result = new byte[parts.Sum(part => part.Length)];
+
+            int offset = 0;
+            foreach (byte[] part in parts)
             {
-                RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)item.PrivateKey;
-                int keySize = rsa.KeySize / 8;
-
-                byte[] encData = new byte[keySize];
-                Buffer.BlockCopy(bufToDecrypt, 0, encData, 0, encData.Length);
-
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-
-                RSAPKCS1KeyExchangeDeformatter deformatter = new RSAPKCS1KeyExchangeDeformatter(rsa);
-                byte[] key = deformatter.DecryptKeyExchange(encData);
-
-                byte[] iv = new byte[algorithm.IV.Length];
-                Buffer.BlockCopy(bufToDecrypt, encData.Length, iv, 0, iv.Length);
-
-                ICryptoTransform transform = algorithm.CreateDecryptor(key, iv);
-                bufToDecrypt = transform.TransformFinalBlock(
-                    bufToDecrypt,
-                    encData.Length + iv.Length,
-                    bufToDecrypt.Length - (encData.Length + iv.Length));
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
             }
 
-            return bufToDecrypt;
+            return result;
         }
 
     }
